When the log is condensed to warnings only, every other line is dropped, so a warning or error appears with no sign of what led up to it or what followed. Let a caller ask for a number of neighbouring lines to be kept before and after each warning or error. Zero or a negative number means none, and existing calls must give exactly what they give today. The warnings-only summary should not count the neighbours as shown problems. Where kept neighbours sit between two identical warnings, those warnings should stay separate, so the order reads truthfully.

In warnings-only mode, Condense makes one decision per line: if severity is below 2 the loop continues and the line is gone. It is counted in Total first, but nothing about its text survives in the Report. What is left is a list of problems without surroundings. For someone reading a log to find out why something failed, the line just before the error is often the useful one, and today the only way to see it is to turn the filter off and read everything.

The need is therefore a middle setting between everything and problems only. The filter belongs to Condense, and so does the knowledge of which raw lines sit next to each other. Once the Report exists, the dropped text cannot be recovered from Lines. A caller could only rebuild it by splitting and grading the text a second time, so the choice has to be made inside the loop.

I prefer a separate overload with a third argument to changing the two-argument method. The knowledge base tab calls Condense with the text and the state of its checkbox, then hands the Report to ToText and Summarize. That call keeps compiling and lands on the new overload with a context of 0. An optional parameter would serve source callers equally well, but the overload also keeps the existing method signature for anything already compiled against it.

The two halves of the context need different handling. Lines after a warning can be kept at once, because the warning has already been seen; a countdown reset to contextLines at each warning is enough. Lines before a warning cannot be judged until one arrives, so they wait in a queue that never holds more than contextLines entries. When it is full, the oldest is dropped before the next goes in. When a warning comes, the queue is emptied into the report ahead of it. A line goes either to the countdown or to the queue, never both, so overlapping windows do not show a line twice.

Both kinds of line have to go through the same folding as the warnings, otherwise three identical neighbours would take three rows while three identical warnings take one. The folding is now written inline in the loop, with lastKey and repeatCounts beside it. With three places that keep a line, it makes sense as one local function, Keep, that captures those variables. Its comparison is the same: StripTimestamp gives the key, an ordinal match with lastKey raises the last count, and anything else becomes a new entry in Lines. The comment explaining the key moves along with it, and still holds.

Take five lines with warningsOnly on: "load config", "open file", a warning "retry", "done" and "idle", where I assume Classify grades only "retry" at 2 or more. Today Lines ends up as just "retry", and Total is 5. With a context of 1, "load config" enters the queue and is pushed out by "open file". The warning releases "open file", then is kept itself, and the countdown lets "done" through. "idle" goes into the queue and never leaves it. Lines is then "open file", "retry", "done", and Total is still 5.

Folding across a gap is the case that needs a decision. For a warning A, an ordinary line x and A again, the present loop skips x without touching lastKey, so the result is a single A with a repeat count of 2. With a context of 1, x is kept between them, lastKey becomes the key of x, and the second A starts its own entry, giving A, x, A. I think that is right: merging the second A into the first would put x after both of them, which is not what the log says. With a context of 0, x never reaches Keep, and the single folded entry remains.

The opposite case also follows from the same rule. For A, x, y, x, A with a context of 1, the first x is kept after A, y waits and is pushed out by the second x, and that x is released by the last A. Its key equals lastKey, so it folds into the earlier x with a count of 2. The line y between them was filtered, and repeats separated only by filtered lines already merge, so this is consistent.

I count context in raw non-empty lines and not in folded rows. A long run of one identical message before an error can therefore use up the whole window, and the repeat suffix on that row states how many lines were kept, not how many the log holds. Counting folded rows would mean folding inside the queue as well, which is a good deal more state for a modest gain. The summary comment on the overload should say so, since a reader could otherwise expect the other meaning.

Summarize needs a change because its warnings-only text puts report.Lines.Count beside report.Total. With context in Lines, the five-line example would report 3 where there is 1 warning. So the Report records in ContextLines how many entries are there only as neighbours, and MatchedLines gives the remainder. Without context the subtraction takes away 0 and the figure is the one shown now. In the A, x, A case the figure is 2, because the two warnings really are two rows there.

For odd arguments I stay as lenient as the method already is with empty text. A negative contextLines never passes the checks for greater than zero, so it behaves as 0 without an exception. With warningsOnly off, no line reaches the filtering branch, so the queue stays empty, every line is kept as before, and the argument has no effect. A warning on the first or last line simply has fewer neighbours available.

Tests should pin down the five-line example with a context of 1, including ContextLines of 2 and MatchedLines of 1. They should also cover A, x, A with contexts of 0 and 1, two warnings close enough for their windows to overlap, and a negative value matching 0. One more should compare the two-argument call with an explicit 0 in both filter modes. What I cannot settle from this code is how Classify grades real lines, so the test inputs need text whose severity is checked first.

@@ -1,8 +1,8 @@
 /*
  * Condenses raw log text into a Report by splitting it into lines, grading each line with
  * AtasBridgeRelay.LogLevels.Classify and folding consecutive lines that match once their timestamp
- * is stripped. ToText and Summarize then turn that Report into display text, so Condense must run
- * first.
+ * is stripped. When only warnings are wanted, Condense can also keep a few lines around each one.
+ * ToText and Summarize then turn that Report into display text, so Condense must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,15 @@
         public int Errors;
 
         /// <summary>
+        /// Entries of Lines that are there only as neighbours of a warning or error. Zero unless
+        /// Condense was asked for context.
+        /// </summary>
+        public int ContextLines;
+
+        /// <summary>Entries of Lines that were kept for their own sake, not as context.</summary>
+        public int MatchedLines() => Lines.Count - ContextLines;
+
+        /// <summary>
         /// Lines filtered out by warningsOnly still count toward Total, so in that mode this counts
         /// them too.
         /// </summary>
@@ -49,13 +58,25 @@
         public readonly List<string> Lines = new List<string>();
     }
 
-    public static Report Condense(string? text, bool warningsOnly)
+    public static Report Condense(string? text, bool warningsOnly) => Condense(text, warningsOnly, 0);
+
+    /// <summary>
+    /// With warningsOnly set, also keeps up to contextLines lines before and after each warning or
+    /// error. These are non-empty log lines counted before folding, so a run of identical
+    /// neighbours can fill the whole window. Zero or less keeps none, and without warningsOnly the
+    /// value has no effect.
+    /// </summary>
+    public static Report Condense(string? text, bool warningsOnly, int contextLines)
     {
         var report = new Report();
         if (string.IsNullOrEmpty(text)) return report;
 
         var repeatCounts = new List<int>();
         string? lastKey = null;
+
+        // The newest filtered lines, held back until a warning shows that they are wanted.
+        var pending = new Queue<string>();
+        var contextAfter = 0;
 
         foreach (var line in text.Replace(Resources.Messages.bn(), Resources.Messages.aJ())
                               .Replace('\r', '\n')
@@ -70,23 +91,24 @@
             else if (severity >= 2) report.Warnings++;
             report.Total++;
 
-            if (warningsOnly && severity < 2) continue;
+            if (warningsOnly && severity < 2)
+            {
+                if (contextAfter > 0)
+                {
+                    contextAfter--;
+                    Keep(line, true);
+                }
+                else if (contextLines > 0)
+                {
+                    if (pending.Count == contextLines) pending.Dequeue();
+                    pending.Enqueue(line);
+                }
+                continue;
+            }
 
-            // Keys ignore the timestamp, so the same message at different times merges, and the
-            // first line's timestamp is the one kept. Skipped lines leave lastKey alone, so
-            // repeats separated only by filtered lines still merge. For input A, A, B, Lines is
-            // [A, B] and repeatCounts is [2, 1].
-            var key = StripTimestamp(line);
-            if (lastKey != null && string.Equals(key, lastKey, StringComparison.Ordinal))
-            {
-                repeatCounts[repeatCounts.Count - 1]++;
-            }
-            else
-            {
-                report.Lines.Add(line);
-                repeatCounts.Add(1);
-                lastKey = key;
-            }
+            while (pending.Count > 0) Keep(pending.Dequeue(), true);
+            Keep(line, false);
+            contextAfter = contextLines;
         }
 
         // repeatCounts[i] counts Lines[i]; suffixes go on after the loop so comparisons never see them.
@@ -96,6 +118,25 @@
         }
 
         return report;
+
+        // Keys ignore the timestamp, so the same message at different times merges, and the first
+        // line's timestamp is the one kept. Skipped lines leave lastKey alone, so repeats separated
+        // only by filtered lines still merge. For input A, A, B, Lines is [A, B] and repeatCounts
+        // is [2, 1].
+        void Keep(string line, bool isContext)
+        {
+            var key = StripTimestamp(line);
+            if (lastKey != null && string.Equals(key, lastKey, StringComparison.Ordinal))
+            {
+                repeatCounts[repeatCounts.Count - 1]++;
+                return;
+            }
+
+            report.Lines.Add(line);
+            if (isContext) report.ContextLines++;
+            repeatCounts.Add(1);
+            lastKey = key;
+        }
     }
 
     public static string ToText(Report? report)
@@ -111,6 +152,6 @@
     {
         if (report is null || report.Total == 0) return Resources.Messages.SP();
         if (!warningsOnly) return Resources.Messages.Sp() + report.Total + Resources.Messages.SQ();
-        return Resources.Messages.Sq() + report.Total + Resources.Messages.SR() + report.Lines.Count + Resources.Messages.SQ();
+        return Resources.Messages.Sq() + report.Total + Resources.Messages.SR() + report.MatchedLines() + Resources.Messages.SQ();
     }
 }
